The scene name "ReflexVR_Stroop" is hard-coded in three separate checks in the initializer. These checks decide whether the container is switched on and whether the Stroop panels are shown. Adding a second Stroop-style scene, renaming the scene, or letting one scene manage its own layout means editing the script each time, and all three checks have to be kept in step. The set of scenes that keep their own layout should be configurable on the component. The default must still cover exactly the ReflexVR_Stroop scene, so existing scenes behave as they do today.

Today Start compares the active scene against SceneManager.GetSceneByName("ReflexVR_Stroop") in three places. The first comparison sits right after the ReflexVRData lookup and decides whether Container.SetActive(true) runs. The other two are inside the STROOP case and decide whether the WallConfigurationPanel/CubeMatrix and WallConfigurationPanel/TextIntervalle panels are switched on. All three ask the same question: is this a scene that arranges its own layout? They ask it separately, with the same string literal typed three times.

This causes two problems. First, the literal cannot be changed from the inspector. A scene that wants the same "leave my container and panels alone" behaviour gets none of it unless someone edits the code. The scene-building code already places ReflexVRInitializer in both a session scene and a Stroop scene, so the component is shared. Making it configurable per instance fits how it is used. Second, the three checks can drift apart. A rename in one place and not the others would switch on the container but leave the panels alone, or the reverse.

I want one public field on the component that lists the scenes whose layout is preserved. Its default is an array holding only "ReflexVR_Stroop". The question is answered once, by a small private helper. Start stores the answer in a local bool near the top of the _Data != null block. Both the container activation and the Stroop panel activation then read that local.

One alternative would be a single public string holding one scene name. That still leaves room for only one scene, and the task is about supporting more than one. Another would be a plain bool on the component, something like "don't touch the layout". That moves the decision into each scene's setup code instead of describing it by scene. The scenes are built by code that only assigns Container, so a bool would mean touching those builders. A list of scene names with the old name as the default keeps every existing caller compiling and behaving the same, with no change to how they build the component.

I keep the comparison exactly as it is now: SceneManager.GetActiveScene() == SceneManager.GetSceneByName(name). I do not switch to comparing the name of the active scene. Scene equality goes through the scene handle, and keeping the same call means the default entry gives the same answer the old code gave in every case. The helper returns true on the first match and false otherwise.

Several edge cases need handling. An empty array means no scene is preserved, so the container and the Stroop panels are switched on everywhere, including in ReflexVR_Stroop. A null array, for example from a serialized component whose field was cleared, should act like an empty one instead of throwing. A null or empty entry in the array should be skipped. That way a blank slot left in the inspector never decides anything on its own. A name for a scene that is not loaded makes GetSceneByName return an invalid scene, which never equals the valid active scene, so such an entry simply never matches.

Two examples. With the default list and the active scene being ReflexVR_Stroop, the current code skips Container.SetActive(true) and skips both panel activations in the STROOP case. The new code finds the match, sets the local to true, and skips the same three calls. The CubeMatrix X and Y fields, gridGenerationScript.CubeMatrix and the TextColorBehaviour values are still written, as before. Now suppose the list is set to hold "ReflexVR_Stroop" and a second, hypothetical scene name, and that second scene is active in STROOP mode. The current code switches on the container and both panels, because it only knows the one literal. The new code leaves all three untouched.

The REFLEX case activates CubeMatrix and Intervalle with no scene check today. I leave it that way. Adding the preserve test there would change what REFLEX mode does in a listed scene, and that is not part of this request. The SEQUENCE case has no scene check either and stays as it is.

Comments have to follow the code. The comment above the container activation and the one at the top of the STROOP case both name the ReflexVR_Stroop scene directly. They should instead refer to the configurable list. The file header should also mention that the container and the Stroop panels are left alone in the listed scenes, since that is now a setting of the component. The new field and helper each get a short summary comment in the style of the existing one on _Data.

A test should pin down four things. With the default list, ReflexVR_Stroop still leaves Container's active state and both Stroop panels untouched, and every other scene still switches them on. With an empty or null list, everything is switched on in all scenes. With a blank entry in the list, no scene is treated as preserved because of that entry. With a second name added to the list, that scene behaves like the Stroop scene did, while the field values and the CubeMatrix on the grid are still applied.

@@ -2,8 +2,9 @@
  * Applies the session settings held by a ReflexVRData object to the scene when it starts. Start
  * looks that object up by name. If it is found, Start copies the mode and wall values onto the
  * container's GridGenerationScript and TextColorBehaviour and mirrors them into the controls under
- * CanvasUI. It then switches on the panels and fields that belong to the chosen game mode. Without
- * a ReflexVRData object the scene keeps its own defaults.
+ * CanvasUI. It then switches on the panels and fields that belong to the chosen game mode. Scenes
+ * listed in LayoutPreservedScenes keep the container's active state and the Stroop panels as they
+ * set them up. Without a ReflexVRData object the scene keeps its own defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,14 +22,22 @@
 	private ReflexVRData _Data;
 	public GameObject Container;
 
+	/// <summary>
+	/// Names of the scenes that arrange their own layout: when one of them is active, Start leaves
+	/// the container's active state and the Stroop panels as they are. Empty or null entries are
+	/// ignored; an empty list means every scene gets the full layout.
+	/// </summary>
+	public string[] LayoutPreservedScenes = { "ReflexVR_Stroop" };
+
 	void Start ()
 	{
 		_Data = GameObject.Find("ReflexVRData")?.GetComponent<ReflexVRData>();
 			if (_Data != null)
 			{
-				// Outside the ReflexVR_Stroop scene the container is switched on; in that scene
-				// its active state is left as it is.
-				if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName("ReflexVR_Stroop")) {
+				// Outside the scenes listed in LayoutPreservedScenes the container is switched on;
+				// in those scenes its active state is left as it is.
+				var preserveLayout = IsLayoutPreserved();
+				if (!preserveLayout) {
 					Container.SetActive(true);
 				}
 				
@@ -113,12 +122,10 @@
 
 					case (GridGenerationScript.GameMode.STROOP):
 
-						// In the ReflexVR_Stroop scene these two panels stay as they are, but
-						// their fields and the grid's CubeMatrix are still filled in below.
-						if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName("ReflexVR_Stroop")) {
+						// In the scenes listed in LayoutPreservedScenes these two panels stay as
+						// they are, but their fields and the grid's CubeMatrix are still filled in below.
+						if (!preserveLayout) {
 							go.transform.Find("WallConfigurationPanel/CubeMatrix").gameObject.SetActive(true);
-						}
-						if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName("ReflexVR_Stroop")) {
 							go.transform.Find("WallConfigurationPanel/TextIntervalle").gameObject.SetActive(true);
 						}
 						
@@ -136,4 +143,26 @@
 				}
 			}
 	}
+
+	/// <summary>
+	/// True when the active scene is one of LayoutPreservedScenes. A null list, empty entries and
+	/// names of scenes that are not loaded never match.
+	/// </summary>
+	private bool IsLayoutPreserved ()
+	{
+		if (LayoutPreservedScenes == null) {
+			return false;
+		}
+
+		var activeScene = SceneManager.GetActiveScene();
+		foreach (var sceneName in LayoutPreservedScenes) {
+			if (string.IsNullOrEmpty(sceneName)) {
+				continue;
+			}
+			if (activeScene == SceneManager.GetSceneByName(sceneName)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
